Label elements can only take their picture from an address that is downloaded to a local file first. A label whose image url is a base64 data URI, with the picture embedded in the label data itself, is treated as an address to download and ends up as the 1×1 placeholder. Such embedded pictures should print like any other, without a download or a file on disk. Tolerate percent escapes, line breaks and missing padding in the base64 text. Malformed or non-base64 data URIs should still give the placeholder and a log entry. Ordinary and empty urls must behave as they do today.

The Image property knows two kinds of source. If Url is not the empty string, it is handled as an address: the header comment describes how it maps to a local file named by its MD5 hash, is downloaded if absent, and is then decoded from an in-memory copy. If Url is empty, the else branch takes over. Nothing looks at what sort of address it is before the file route starts.

That is the gap for data URIs. A value beginning with data:image/png;base64, is certainly not empty, so it passes the Url.Equals test and goes down the file route. There it is hashed and offered to a downloader that probably has no idea what to do with that scheme. The bytes of the picture are already in the string, so any trip through the network is the wrong thing to attempt, even if it happened to succeed.

Take a 20×10 PNG embedded as data:image/png;base64,iVBORw0KGgo and so on. Today the download presumably fails, and the header comment says what follows from an exception while loading: a 1×1 placeholder and a log entry. The label then prints with a hole where the picture should be. With the new branch, the comma is found at index 21, the part between the scheme and the comma is image/png;base64, the text from index 22 on is turned into bytes, and the property returns a 20×10 image.

I want the decision to sit in the Image getter, ahead of the existing test for an empty string. The label element builds this class from the string under its image key, so the source only becomes known here, and callers need no new call or flag. An embedded picture is recognised by its own form. The alternative of decoding the URI and writing the bytes to the hashed file, so that the rest of the path stays the same, would leave a file on disk for every distinct picture and gain nothing, because the data is always at hand in Url.

Recognition is a plain prefix check on data: with an ordinal, case-insensitive comparison, since URI schemes do not depend on case. The colon matters: a relative path such as data/logo.png does not match and keeps going where it goes now. An empty string does not match either, so it falls through to the same test as before. If Url were null, the prefix check would throw a NullReferenceException at the same point in the try block where Url.Equals throws one today, so that case does not change.

Parsing stays strict about structure. A data URI without a comma has no data part, and one whose header does not end in ;base64 uses percent-encoded raw text. That second form is legal, but in practice it is used for textual formats such as SVG, which System.Drawing does not decode, so supporting it would only move the failure a few lines further on. Both cases throw a FormatException with a short message. The exception is raised inside the try block, so it should end in the placeholder and the log entry that the header comment promises. I keep the source text out of the message, because an embedded picture can be very long.

About the payload I prefer to be lenient, because label data passes through editors and serializers that reshape base64 in harmless ways. The characters +, / and = may arrive percent-escaped, long text may be wrapped over lines, and some encoders drop the trailing padding. None of these makes the picture ambiguous, yet Convert.FromBase64String rejects a percent sign and a missing pad character outright.

The order of those steps matters. Unescaping comes first, because an escape such as %0A may itself stand for a line break. Whitespace goes next, since the padding is worked out from the length and stray characters would distort it. Padding comes last. Uri.UnescapeDataString leaves a literal plus sign alone, which is what base64 needs; a form-style decoder would turn it into a space and corrupt the data.

The eight-byte PNG signature makes a compact check of the text handling. Its base64 form is iVBORw0KGgo= with twelve characters. Written as iVBORw0KGgo%3D it unescapes to exactly that, and written as iVBORw0KGgo it has eleven characters and is padded by one to twelve, so all three spellings give the same eight bytes. A length that leaves a remainder of one after division by four can never be valid; it would be padded with three equals signs and still be refused by Convert.

Decoding should be shared by both routes. The file route rewinds its memory stream and passes it to Image.FromStream, and the embedded route needs the same call. A small helper that takes a MemoryStream, rewinds it and decodes it keeps this in one place. It is also the right home for a rule that is easy to break: System.Drawing expects the stream to stay open as long as the image lives, so the helper must not wrap it in a using block. For a stream made directly from bytes the rewind changes nothing.

I leave the opening and copying of the local file as it is. Reading it with File.ReadAllBytes would look tidier next to the new byte array, but it opens the file with different access and sharing, and ordinary urls must not change behaviour because of this. The embedded image goes into _image like any other, so it is decoded once, and setting Url drops it in the same way as the header comment describes.

The comments need to follow. The header comment says without exception that the URL maps to a local file, which stops being true, so it has to describe both kinds of source. A short remark at Url is worthwhile too, because that is where somebody who assigns a source will look for what is accepted. The only new import is System.Text.RegularExpressions, for stripping whitespace.

Tests should pin down that an embedded PNG of known size comes back with that size and that no file is created for it. They should repeat this with an upper-case scheme, escaped padding, wrapped lines and missing padding. A URI without a comma, one without the base64 marker and one with an empty payload should each yield a 1×1 image; the empty payload gets as far as Image.FromStream, which refuses an empty stream. Assigning a data URI to Url after another picture has been read should return the new one, and an ordinary address and an empty one should still behave as before.

@@ -1,11 +1,14 @@
 /*
- * Resolves an image element's source to a drawable image. The URL from the parsed JSON maps to a
- * local file named by its MD5 hash, which is downloaded if absent and then decoded from an
- * in-memory copy and cached. Setting Url drops the cached image so the next read loads the new
- * source; an exception while loading yields a 1×1 placeholder and a log entry.
+ * Resolves an image element's source to a drawable image. A source that starts with "data:"
+ * carries the picture itself as base64 text and is decoded straight from it, without a download
+ * or a local file. Any other URL from the parsed JSON maps to a local file named by its MD5 hash,
+ * which is downloaded if absent and then decoded from an in-memory copy. Either way the image is
+ * cached. Setting Url drops the cached image so the next read loads the new source; an exception
+ * while loading yields a 1×1 placeholder and a log entry.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using BradeNex.Framework.Misc;
 using BradeNex.Framework.Util;
 using PrintWorker;
@@ -16,6 +19,10 @@
 {
     public class ElementImage
     {
+        // An embedded picture has the form data:[media type];base64,[data].
+        private const string InlinePrefix = "data:";
+        private const string InlineBase64Marker = ";base64";
+
         public HashMap mapImage;
         private string _url;
         private string _deformation;
@@ -38,6 +45,8 @@
             }
         }
 
+        // Either an address to download the picture from, or a base64 data URI that contains the
+        // picture itself.
         public string Url
         {
             get
@@ -73,7 +82,13 @@
                 {
                     try
                     {
-                        if (!Url.Equals(""))
+                        if (IsInlineImage(Url))
+                        {
+                            // The picture is already in the label data, so neither the download
+                            // nor the local file is needed.
+                            _image = DecodeImage(new MemoryStream(ReadInlineImage(Url)));
+                        }
+                        else if (!Url.Equals(""))
                         {
                             string imageUrl = Url;
                             string fileName;
@@ -100,10 +115,7 @@
                             MemoryStream memoryStream = new MemoryStream();
                             imageStream.CopyTo(memoryStream);
                             imageStream.Close();
-                            // CopyTo leaves the position at the end, so it is rewound before
-                            // decoding.
-                            memoryStream.Position = 0;
-                            _image = Image.FromStream(memoryStream);
+                            _image = DecodeImage(memoryStream);
                         }
                         else
                         {
@@ -122,5 +134,41 @@
                 return _image;
             }
         }
+
+        private static bool IsInlineImage(string url)
+        {
+            // URI schemes are case-insensitive.
+            return url.StartsWith(InlinePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] ReadInlineImage(string url)
+        {
+            int commaIndex = url.IndexOf(',');
+            if (commaIndex < 0)
+                throw new FormatException("The embedded image has no data part.");
+
+            // Between the scheme and the comma stand the media type and its parameters, with the
+            // base64 marker last.
+            string header = url.Substring(InlinePrefix.Length, commaIndex - InlinePrefix.Length);
+            if (!header.TrimEnd().EndsWith(InlineBase64Marker, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The embedded image is not base64 encoded.");
+
+            // Unescaping comes first because an escape may itself stand for a line break, and the
+            // padding can only be worked out once all whitespace is gone.
+            string payload = Uri.UnescapeDataString(url.Substring(commaIndex + 1));
+            payload = Regex.Replace(payload, @"\s+", "");
+            int missing = (4 - payload.Length % 4) % 4;
+            payload = payload.PadRight(payload.Length + missing, '=');
+
+            return Convert.FromBase64String(payload);
+        }
+
+        private static Image DecodeImage(MemoryStream stream)
+        {
+            // A stream that has just been written to stands at its end, so it is rewound before
+            // decoding. It is not closed here: the image needs it for as long as it lives.
+            stream.Position = 0;
+            return Image.FromStream(stream);
+        }
     }
 }
